A ship's commodity counts can go wrong without leaving a trace. Starting resources silently replace counts that are already there, whether from a repeated entry or from something set before Start, and an adjustment can push a count below zero unnoticed. Please make these cases show up in the log with the ship, commodity and numbers involved. The stored counts must stay exactly as they are today.

Start writes each entry of startingResources straight into resources, so whatever was there under that commodity is gone without a word. There are two ways this happens. The list can name a commodity twice, which is most likely a slip in the inspector, and the comment says the later entry wins. Or the dictionary can already hold a count when Start runs, because another component wrote one earlier in the same frame; whether a save load ever lands that early still has to be checked. Adjust has a similar blind spot: its summary admits that the result is not clamped, yet nothing says when a count actually drops below zero. That matters beyond this class, since Ship multiplies CREW_REPAIR_100 by Commodities.Crew, so a negative crew can pull the repair rate down with no clue why.

I want diagnostics only. Clamping in Adjust or skipping entries in Start would change results that callers may depend on, and the documented rules allow both behaviours. I also choose warnings rather than errors or exceptions, because the code carries on with a defined value in every case.

In Start, checking only whether resources already has the key would mix the two causes together, and they need different fixes: one is a list to correct, the other a question of ordering. So I keep a local HashSet of the commodities seeded in this pass. A repeated entry always warns, even with an equal quantity, since the list is wrong either way. A count from before Start warns only when the quantity differs, because replacing 4 with 4 loses nothing. With crew listed as 4 and then 6, the present code stores 6 silently; the new code still stores 6 and reports that 6 replaces 4. If crew is already 9 and the list says 4, the result is 4 both before and after, but now the lost 9 is named.

In Adjust, warning on every negative result would flood the log once a count is in deficit, so I report only the step from zero or more to below zero. With a count of 3, Adjust by -5 stores -2 today without a sound; afterwards it stores -2 and warns with the delta and both values. A further -1 stores -3 quietly. A missing commodity reads as zero, so Adjust by -1 on it counts as a crossing and warns, while landing exactly on zero does not. I store the value before logging, so the count is written first. The summary should mention the warning.

Each message carries the object's name as text, so it is useful in a player log, and passes this as context so that clicking it in the editor highlights the ship. Tests should pin the stored counts alongside the warnings: a repeated entry, a differing and an equal count set before Start, the crossing below zero, the silent second step, and an ordinary seed and adjustment that log nothing.

@@ -39,8 +39,21 @@
     // Use this for initialization
     void Start () {
         if (startingResources != null) {
+            // Tells a repeated entry apart from a count that was set before Start ran.
+            HashSet<Commodity> seeded = new HashSet<Commodity>();
             foreach (CommodityQuantity comQuant in startingResources)
             {
+                int previous = 0;
+                bool hadCount = resources.TryGetValue(comQuant.commodity, out previous);
+                if (!seeded.Add(comQuant.commodity)) {
+                    Debug.LogWarning(string.Format(
+                        "{0}: startingResources lists {1} more than once, {2} replaces {3}.",
+                        name, comQuant.commodity, comQuant.quantity, previous), this);
+                } else if (hadCount && previous != comQuant.quantity) {
+                    Debug.LogWarning(string.Format(
+                        "{0}: starting {1} of {2} replaces {3}, which was set before Start.",
+                        name, comQuant.commodity, comQuant.quantity, previous), this);
+                }
                 // If startingResources lists the same commodity twice, the later entry wins.
                 resources[comQuant.commodity] = comQuant.quantity;
             }
@@ -60,13 +73,20 @@
 
     /// <summary>
     /// A missing commodity starts from zero, so Adjust(x, 5) stores 5. The result is not clamped,
-    /// so it can go negative.
+    /// so it can go negative. A call that takes the count from zero or more to below zero logs a
+    /// warning.
     /// </summary>
     public void Adjust(Commodity resource, int delta) {
         int current = 0;
         resources.TryGetValue(resource, out current);
-        current += delta;
-        resources[resource] = current;
+        int updated = current + delta;
+        resources[resource] = updated;
+        // Only the crossing is reported, so a count that stays negative does not flood the log.
+        if (current >= 0 && updated < 0) {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} adjusted by {2} from {3} to {4}, below zero.",
+                name, resource, delta, current, updated), this);
+        }
     }
 
     public object GetSaveData()
